The world-selection menu is a dead end at both ends. At the last world the "next" arrow is dimmed and does nothing, and at world 1 the "previous" arrow does the same. A player with many worlds who wants to get from the last one back to the first, or the other way round, has to step through every world in between, by button, keyboard or stick. We would like an opt-in setting on the menu, off by default, that makes stepping past either end wrap around to the other end. When it is on, both arrows should look active.

Right now `WorldNext` only increments `GlobalProperties.selectedWorldNumber` while it is below `worldsLabels.Length`, and `WorldPrevious` only decrements while it is above 1. Outside those bounds nothing moves and no click plays, but both still call `UpdateMenuWithSelectedWorld`. That method dims the previous arrow to `WORLDS_ALPHA_INACTIVE` at world 1 and dims the next arrow once the selection is no longer below `worldsLabels.Length`. So the range is a closed line. The arrows tell the player they have hit the end, and the only way back is one step at a time. The keyboard and joystick polling in `HandleControllers` goes through the same two methods, so they have the same limit.

I want a public inspector field, `wrapWorldSelection`, that defaults to false. With it set, a step past the last world selects world 1 and a step back from world 1 selects the last world. Keeping it off by default matters. The existing expectations about the arrows at the ends (0.3 at either end, 1 elsewhere) stay exactly as they are. A scene that never touches the field behaves as it does today.

I considered doing the wrap with modular arithmetic on the selection. But the selection is 1-based, so that would be a formula that is easy to get off by one. It would also fold the "did it move" decision, which controls whether the click plays, into the arithmetic. Adding an `else if` branch after the existing bound check is clearer. The normal step stays as it is, and the wrap only applies when the bound check fails. The click plays in the wrap branch too, because the selection really does change there. The comment on `WorldNext` says it stops at the last world, so it has to describe the wrap as well.

One edge case is a single world. With `worldsLabels.Length` equal to 1, wrapping would set the selection to the value it already has and play a click for a move that did not happen. So both wrap branches also require more than one world. In that case the method falls through to the old behaviour: no change, no click, redraw. The arrow logic uses the same condition. I compute a local `canWrap` as `wrapWorldSelection && worldsLabels.Length > 1`. The previous arrow is dimmed only at world 1 when wrapping is not possible. The next arrow is full alpha either when the selection is below the length or when wrapping is possible. With one world and wrap on, both arrows stay dimmed, which is correct because neither arrow does anything.

Take the ten-world setup, where `worldsLabels` has ten entries, and start at world 10. With the flag off, `WorldNext` leaves the selection at 10 and plays no click. The redraw keeps world 10's label active and sets the next arrow to 0.3 and the previous arrow to 1. With the flag on, the same call sets the selection to 1, plays the click, and the redraw activates the first label. Both arrows are then at 1 because `canWrap` is true. Going the other way, `WorldPrevious` at world 1 with the flag on selects world 10.

Nothing else needs special handling. The redraw after a wrap goes through the usual path. If the target world needs purchase, `ShowUnlockAdButton` runs and `SetWorldToUnlock` gets the new number, the same as for an ordinary step. Holding a direction key now cycles around continuously at the polling throttle instead of stopping at an end. That fits the existing description of a held key stepping at a fixed rate. The header comment of the class gets one sentence about the setting so that the class description stays complete.

A test should pin down several cases. With defaults, the arrow alphas at both ends are unchanged. With the flag on and ten worlds, stepping next from world 10 activates the first label, and stepping previous from world 1 activates the tenth. With the flag on, both arrows report alpha 1 at world 1 and at world 10. A one-world case with the flag on should keep the selection at 1 and both arrows at 0.3.

Since this is a plain public field and not a tagged lookup, it needs nothing in `Start`. Code that builds the menu in a scene can set it next to the other assigned fields. Nothing existing reads it, so no current caller sees any difference.

@@ -5,7 +5,8 @@
  * percentage, and either the play or the unlock button. Start restores the selection from
  * PlayerPrefs, finds its collaborators by tag and loads the mute icons, and the later methods rely
  * on those lookups having run. Playing an unlocked world records it in PlayerPrefs and hands it to
- * GameController, while a locked world triggers a video ad instead.
+ * GameController, while a locked world triggers a video ad instead. Setting wrapWorldSelection
+ * lets the arrows cycle past either end of the world range instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public GameObject playButton;
 	public GameObject worldPreviousButton;
 	public GameObject worldNextButton;
+	/// <summary>
+	/// When set, stepping past the last world selects world 1 and stepping back from world 1
+	/// selects the last world. Off by default, so the arrows stop and dim at the ends.
+	/// </summary>
+	public bool wrapWorldSelection = false;
 
 	const string PLAYER_PREFS_LAST_WORLD_PLAYED_KEY = "last-world-played";
 	/// <summary>
@@ -121,13 +127,19 @@
 
 	public void WorldNext()
 	{
-		// Stops at worldsLabels.Length, the last world. The click plays only when the selection
-		// moved, but the menu is redrawn either way.
+		// Stops at worldsLabels.Length, the last world, unless wrapWorldSelection is set and there
+		// is more than one world, in which case it moves on to world 1. The click plays only when
+		// the selection moved, but the menu is redrawn either way.
 		if (GlobalProperties.selectedWorldNumber < worldsLabels.Length)
 		{
 			GlobalProperties.selectedWorldNumber++;			
 			audioController.PlayMenuClick();
 		}
+		else if (wrapWorldSelection && worldsLabels.Length > 1)
+		{
+			GlobalProperties.selectedWorldNumber = 1;
+			audioController.PlayMenuClick();
+		}
 		UpdateMenuWithSelectedWorld();
 	}
 
@@ -136,6 +148,11 @@
 		if (GlobalProperties.selectedWorldNumber > 1)
 		{
 			GlobalProperties.selectedWorldNumber--;
+			audioController.PlayMenuClick();
+		}
+		else if (wrapWorldSelection && worldsLabels.Length > 1)
+		{
+			GlobalProperties.selectedWorldNumber = worldsLabels.Length;
 			audioController.PlayMenuClick();
 		}
 		UpdateMenuWithSelectedWorld();
@@ -174,7 +191,10 @@
 	public void UpdateMenuWithSelectedWorld()
 	{
 	    // Arrows dim at the ends of the range: previous at world 1, next at worldsLabels.Length.
-	    if (GlobalProperties.selectedWorldNumber == 1)
+	    // With wrapWorldSelection set both stay at full alpha while there is more than one world,
+	    // since either arrow still moves the selection.
+	    bool canWrap = wrapWorldSelection && worldsLabels.Length > 1;
+	    if (GlobalProperties.selectedWorldNumber == 1 && !canWrap)
 	    {
 	    	ChangeButtonAlpha(worldPreviousButton, WORLDS_ALPHA_INACTIVE);
 	    }
@@ -182,7 +202,7 @@
 	    	ChangeButtonAlpha(worldPreviousButton, WORLDS_ALPHA_ACTIVE);
 	    }
 
-	    if (GlobalProperties.selectedWorldNumber < worldsLabels.Length)
+	    if (GlobalProperties.selectedWorldNumber < worldsLabels.Length || canWrap)
 	    {
 	    	ChangeButtonAlpha(worldNextButton, WORLDS_ALPHA_ACTIVE);
 	    }
